The text description of a device names its family and its coupler kinds, but never says that any of those couplers is locked. Two identical devices, one free and one with couplers in use, read exactly the same, so whoever picks a device from its description has to look up the lock flags separately. Callers should be able to ask for the description with the numbers of the locked couplers at its end. When nothing is locked, nothing extra should appear, and the plain ToString text must stay exactly as it is today.

ToString builds the device text in a StringBuilder: an empty string when no coupler is recorded, otherwise the family followed, for most families, by a summary of coupler kinds. The last thing it does to the text is remove the trailing dash, and then it returns. Nothing at that point looks at the lock state, although SetCouplers takes a list of allocated couplers as its second argument. The information reaches the device but never its description.

The cause is simply that the label is a function of the serial and the kinds alone. A caller can read the lock flags through the public list, but then has to pair them with the coupler numbers and format the result at every place that displays a device. The class holds both lists, so it is the natural owner of that formatting.

I don't want to change what ToString returns. It is an override that is picked up implicitly by anything that displays or concatenates the object, and some code may compare or store the text. So the lock part has to be opt-in. I move the existing body under a new public method, GetLabel, which takes a showLocked argument, and ToString becomes a call to it with false. One body serves both texts, so the family and kind part cannot drift apart between them. GetLabel is not virtual; if a derived class such as CTcpDevice overrides ToString with something of its own, that override keeps working, but GetLabel still returns the text built here. Whether it does so still has to be checked before anyone swaps one call for the other on a display.

I considered marking the kinds themselves, something like a star after a locked kind. That reads badly because the summary merges couplers of the same kind into one count: with two of a kind and one locked, the mark would not say which. Coupler numbers are unambiguous, and they are what a user needs to choose a free coupler. So the suffix lists numbers, in the order in which they were recorded, inside brackets after the whole summary.

Take a device on which ToString gives MP300 2xK-J, with numbers 0, 1 and 2 and lock flags true, false, true. Today that text is all a caller can get. With the new method, GetLabel(true) gives MP300 2xK-J [locked 0, 2], while GetLabel(false) and ToString both still give MP300 2xK-J. If all three flags are false, GetLabel(true) also gives MP300 2xK-J, since the suffix is only written when at least one number is found.

The position of the suffix matters. It has to come after the removal of the last character, because that removal is meant for the trailing dash, or for the separator space when every coupler is kind 0. Appending earlier would cut off the closing bracket and leave the dash in the middle. It also sits outside the inner block but inside the check for recorded couplers, so families whose label is just the family name get the suffix too, and a device with no couplers still yields an empty string in both modes.

The pairing relies on each number having a lock flag at the same index, which is how SetCouplers is meant to fill the lists. I don't add a fallback for lists of different lengths: that would hide a broken device rather than describe it. One limit is worth knowing: CTcpDevice also calls SetCouplers with null for the allocation list, and such a device shows no suffix, which means no lock is known rather than that every coupler is certainly free.

Tests should pin down the mixed case above, the case with no lock, an empty device, and a family-only label such as MP65 with coupler 0 locked, which should read MP65 [locked 0]. Each should also assert that ToString equals GetLabel(false), so that the default text stays protected.

@@ -5,6 +5,7 @@
  * a group of three or four couplers, and the pair's other slot is then ignored. Subclasses supply
  * Serial and must create the three lists before calling SetCouplers, which only appends to them.
  * ToString then builds a label from the serial's family prefix and the coupler kinds collected.
+ * GetLabel builds the same label and can end it with the numbers of the locked couplers.
  */
 using System;
 using System.Collections.Generic;
@@ -140,6 +141,14 @@
         /// "x"
         /// </summary>
         private const string Multiply = "x";
+        /// <summary>
+        /// ", "
+        /// </summary>
+        private const string SeparatorComma = ", ";
+        /// <summary>
+        /// " [locked {0}]"
+        /// </summary>
+        private const string LockedFormat = " [locked {0}]";
 
         /// <summary>
         /// List of couplers.
@@ -204,6 +213,20 @@
                     return Mp60String;
                 default:
                     return MpProductString;
+            }
+        }
+
+        /// <summary>
+        /// Appends the numbers of the locked couplers to a label, or nothing if none is locked.
+        /// </summary>
+        /// <param name="sb">Label being built.</param>
+        private void AppendLockedCouplers(StringBuilder sb)
+        {
+            // The number list and the lock list are parallel, so one index serves both.
+            var lockedNumbers = _couplerNumberList.Where((number, index) => _couplerAllocatedList[index]).ToList();
+            if (lockedNumbers.Count > 0)
+            {
+                sb.AppendFormat(LockedFormat, string.Join(SeparatorComma, lockedNumbers));
             }
         }
 
@@ -477,6 +500,16 @@
         /// <returns>Description of the device.</returns>
         public override string ToString()
         {
+            return GetLabel(false);
+        }
+
+        /// <summary>
+        /// Gets the label of the device, on request with the numbers of its locked couplers.
+        /// </summary>
+        /// <param name="showLocked">True to end the label with the locked couplers, if any.</param>
+        /// <returns>Description of the device.</returns>
+        public string GetLabel(bool showLocked)
+        {
             var sb = new StringBuilder();
             // With no coupler recorded the result is an empty string; otherwise it starts with the
             // family taken from the serial prefix.
@@ -531,6 +564,12 @@
                     // this removes the separator space instead, leaving only the family.
                     sb.Remove(sb.Length - 1, 1);
                 }
+
+                // Comes after the removal above, which must only hit the trailing separator.
+                if (showLocked)
+                {
+                    AppendLockedCouplers(sb);
+                }
             }
 
             return sb.ToString();
